The server can only be shut down abruptly. Disposing it stops the listener and aborts the current client without a Close frame, so a connected DevTools front end sees an abnormal drop instead of a normal "server going away". Calling the existing disconnect first and then disposing is not a real fix, because the listener keeps accepting in between. I want a graceful server shutdown. It should stop accepting, close the current client properly with a code and reason, and wait a bounded time before cutting the socket. Afterwards it should leave the instance in the same final state as Dispose.

Today the transport has two ways to end things. `DisconnectAsync(int closeCode, string reason)` asks the current `WebSocketConnection` for a proper close through `CloseAsync`, but it leaves the `TcpListener` running. `Dispose(bool)` does the opposite. Under `_gate` it marks `_stopped`, stops the listener, then calls `current?.Abort()`, which its own comment says sends no Close frame and completes pending sends with false. Nothing in the class stops the listener and closes the client gracefully in one step.

A host that wants a clean shutdown has to chain the two: await `DisconnectAsync(1001, "...")`, then `Dispose()`. That chain has a gap. The class summary says a second client is refused with 503 only while a connection is occupied. Once the graceful close finishes and the slot is probably cleared, the background accept loop can take a new client before `Dispose` reaches `listener.Stop()`. That fresh client is then aborted without any Close frame, which is exactly what the chain was meant to avoid. The UI host holds the server, starts it and disposes it, so it is the obvious place that would use a clean shutdown when the app closes.

The fix is a new public `StopAsync(int closeCode = 1001, string reason = "", TimeSpan? timeout = null)`. It claims the stopped state and stops the listener first, exactly as `Dispose` does. Only then does it ask the captured connection to close. It waits for that close for at most the timeout and aborts the connection if the close doesn't finish in time. Because the listener is already stopped before the close starts, no new client can slip in while the handshake runs. After `StopAsync`, `Start` throws `ObjectDisposedException` and a later `Dispose` returns early, the same as after a first `Dispose`.

I considered two alternatives. One is to make `Dispose` itself send a Close frame. But `Dispose` is synchronous, and blocking it on a network handshake would be a bad surprise for every existing caller, including the `using var server` pattern in the tests. The other is to give `DisconnectAsync` a flag that also stops the server. That would blur a method that today only affects the connection, and it leaves the instance reusable. So the graceful path gets its own method, and `Dispose` keeps its immediate abort.

To keep the two shutdown paths from drifting apart, I pull the shared prologue into a private `TryBeginStop(out TcpListener?, out WebSocketConnection?)`. It takes the lock, returns false if `_stopped` is already set, otherwise sets it and captures the listener and current connection. It then stops the listener outside the lock with the same swallowed exception as before. `Dispose` becomes: bail out on the finalizer path, bail out if `TryBeginStop` says someone already stopped, abort the captured connection. The order of operations stays as it was: flag under `_gate`, listener stopped, then the connection cut.

The default close code is 1001, "going away". That is the RFC code for an endpoint shutting down, and it differs from the 1008 that the string-only `DisconnectAsync` override sends. The default wait is a private `DefaultStopTimeout` of five seconds, used when the caller passes null. The caller may also pass `Timeout.InfiniteTimeSpan` to wait for the close without limit, which is why `System.Threading` is now imported. The same import provides `CancellationTokenSource`, which cancels the delay task once the close wins the race. Without it, a five-second timer would be left behind after every quick shutdown.

Timeout validation has to happen before anything is stopped. Otherwise a bad argument would leave the server half torn down. Negative values other than `InfiniteTimeSpan` are rejected. So are values whose milliseconds exceed `int.MaxValue`, because `Task.Delay` would throw on them only after the listener was already gone. Both checks throw `ArgumentOutOfRangeException` for `timeout`.

On the close itself, `CloseAsync` is already used as a task-returning call in `DisconnectAsync`, so it is awaited through `Task.WhenAny` against the delay. If the close task is the one that finished and it ran to completion, the connection closed on its own terms and nothing more is done. In every other case the connection is aborted: the timeout elapsed, or the close faulted or was cancelled. That abort frees the socket and settles any pending sends. A faulted close has its exception read so it does not surface later as unobserved. If `CloseAsync` throws synchronously, the connection is aborted and the exception rethrown, so the socket is never leaked. Whether `Abort` after a faulted close is harmless still has to be checked in the connection code, but `Dispose` already calls it on connections in unknown states, so it is probably safe.

Here are two examples. A host with a responsive client calls `StopAsync()`. Today the only stopping path is `Dispose()`, and the client sees the TCP connection drop with no Close frame. With the new method the listener stops, the client receives Close 1001 with an empty reason, and once it answers the method returns without aborting. The second example is `StopAsync(timeout: TimeSpan.FromSeconds(-2))`. Its returned task faults with `ArgumentOutOfRangeException` immediately. `_stopped` stays false, the listener keeps running, and a later `Dispose` or valid `StopAsync` still works.

For edge cases: with no client connected, `StopAsync` just stops the listener and returns a completed task. Called a second time, or after `Dispose`, it returns at once because `TryBeginStop` reports the instance is already stopped. That mirrors how a second `Dispose` is a no-op. It can also be called before `Start`. The listener is then null and nothing is stopped, but the instance is marked stopped, so `Start` afterwards throws `ObjectDisposedException`. The comment in `Start` that says it throws after `Dispose` needs to mention `StopAsync` too, since it is now a second way into that state.

Nothing existing changes for callers. The constructor, `Start`, the send methods, both `DisconnectAsync` overloads and `Dispose` keep their signatures and behaviour. `Dispose` still aborts without a Close frame and still returns early on a second call. The UI host's construct/start/`Port`/dispose sequence and the tests' `using var server` with `Port = 0` compile and run as before.

Tests should cover the following. A connected client receives a Close frame with code 1001 and the given reason after `StopAsync`. A new TCP connection to `LocalEndPoint` is refused once the method has returned. `Start` afterwards throws `ObjectDisposedException`, and a following `Dispose` does not throw. A client that never answers the close is aborted after a short timeout, and the method completes shortly after it. An invalid timeout leaves the server accepting connections.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalleDor.Diagnostics.Transport
@@ -20,6 +21,9 @@
         private TcpListener? _listener;
         private WebSocketConnection? _current;
         private bool _stopped;
+
+        /// <summary>How long StopAsync waits for the close handshake when no timeout is given.</summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
 
         public WebSocketServerTransport(WebSocketServerOptions? options = null)
         {
@@ -58,7 +62,8 @@
             {
                 if (_stopped)
                     throw new ObjectDisposedException(nameof(WebSocketServerTransport));
-                // Start runs at most once per instance; after Dispose it throws instead.
+                // Start runs at most once per instance; after Dispose or StopAsync it throws
+                // instead.
                 if (_listener != null)
                     throw new InvalidOperationException("The server is already started.");
                 var listener = new TcpListener(_options.Address, _options.Port);
@@ -117,30 +122,77 @@
         public override Task DisconnectAsync(string reason)
             => DisconnectAsync(1008, reason);
 
+        /// <summary>
+        /// Graceful server shutdown: stops accepting, sends the current client a Close frame with
+        /// the given code and reason, and waits up to <paramref name="timeout"/> (5 s when null,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit) before cutting the socket. Leaves
+        /// the instance stopped, as Dispose does.
+        /// </summary>
+        public async Task StopAsync(int closeCode = 1001, string reason = "", TimeSpan? timeout = null)
+        {
+            var wait = timeout ?? DefaultStopTimeout;
+            // Validated before anything is stopped, so a bad argument leaves the server running.
+            if ((wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan) || wait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or infinite.");
+            if (!TryBeginStop(out _, out var current) || current is null)
+                return;
+            Task closeTask;
+            try { closeTask = current.CloseAsync(closeCode, reason); }
+            catch (Exception)
+            {
+                current.Abort();
+                throw;
+            }
+            using (var cts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(closeTask, Task.Delay(wait, cts.Token)).ConfigureAwait(false);
+                cts.Cancel();
+                if (finished == closeTask && closeTask.Status == TaskStatus.RanToCompletion)
+                    return;
+            }
+            // Timed out, faulted or cancelled: cut the socket so it is never left half-closed.
+            if (closeTask.IsFaulted)
+                _ = closeTask.Exception;
+            current.Abort();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The finalizer path does nothing; the listener and socket are released only through
             // Dispose.
             if (!disposing)
                 return;
-            TcpListener? listener;
-            WebSocketConnection? current;
+            if (!TryBeginStop(out _, out var current))
+                return;
+            // Abort sends no Close frame; pending sends complete with false.
+            current?.Abort();
+        }
+
+        /// <summary>
+        /// Shared start of Dispose and StopAsync: marks the instance stopped and stops the
+        /// listener. Returns false if it was already stopped.
+        /// </summary>
+        private bool TryBeginStop(out TcpListener? listener, out WebSocketConnection? current)
+        {
             lock (_gate)
             {
                 if (_stopped)
-                    return;
-                // Set under _gate so a second Dispose returns early, and a later Start throws
-                // ObjectDisposedException.
+                {
+                    listener = null;
+                    current = null;
+                    return false;
+                }
+                // Set under _gate so a second Dispose or StopAsync returns early, and a later
+                // Start throws ObjectDisposedException.
                 _stopped = true;
                 listener = _listener;
                 current = _current;
             }
             // Stopping the listener first keeps it from accepting a new client while the current
-            // one is cut.
+            // one is closed or cut.
             try { listener?.Stop(); }
             catch (Exception) { /* already stopped */ }
-            // Abort sends no Close frame; pending sends complete with false.
-            current?.Abort();
+            return true;
         }
     }
 }
